SecureRandom can only produce 32-bit values. Callers that need a random long, such as a wide nonce, a large identifier or a bound beyond int.MaxValue, have to stitch two int calls together themselves. That loses the sign bit of each half and is easy to get wrong. The class should offer 64-bit counterparts of its int methods: a non-negative value, a value below a maximum, and a value in a [min, max) range. The range form must also work when the bounds span nearly the whole long range. Existing int and double behaviour stays as it is.

Today the class keeps a 1024-byte buffer of cryptographic random bytes and hands it out four bytes at a time. `Next()` refills when `bufferOffset >= randomBuffer.Length`, reads an Int32 at the current offset, masks the sign bit with `int.MaxValue`, and advances by 4. `Next(int maxValue)` and `Next(int minValue, int maxValue)` are built on top of it with a modulo and an offset, and `NextDouble` divides by `int.MaxValue`. Every public result is derived from 31 random bits. A caller who wants 64 bits has nowhere to get them.

The obvious workaround is for the caller to combine two `Next()` results. Each one has its top bit masked off, though, so a naive shift-and-or yields 62 bits with a hole in the middle. That kind of subtle mistake belongs inside the class, next to the buffer logic, not repeated in every caller. The class already exists to serve typed values from a shared buffer, so serving longs fits its job.

The buffer arithmetic is what needs care. The existing refill test only works because every read is exactly four bytes and 1024 is a multiple of 4: the offset steps through 0, 4, ..., 1020, 1024, and at 1024 it triggers a refill. Once eight-byte reads are mixed in, the offset can sit at 1020 when a long is requested. `BitConverter.ToInt64` at 1020 would need bytes 1020 through 1027 and throw, because the check `bufferOffset >= randomBuffer.Length` is false at 1020. So the refill condition has to depend on how many bytes the next read needs. I'll express that once in a private `EnsureAvailable(int count)` that refills when `bufferOffset + count > randomBuffer.Length`. Both `Next()` and the new 64-bit reader call it.

For `Next()` this is behaviour-preserving. Offsets always stay multiples of 4, since both read sizes are multiples of 4. `bufferOffset + 4 > 1024` is then true exactly when `bufferOffset >= 1024`, which is the old condition. The comment in `Next()` that credits the "multiple of 4" argument for keeping reads in bounds becomes misleading once longs exist, so it changes to point at the new check. While there I'll write the increment as `sizeof(int)`, which the trailing comment already names.

I considered splitting a long across the end of one fill and the start of the next, so no bytes are wasted. That means copying into a temporary array or assembling the value byte by byte, all to save at most four bytes out of a kilobyte. Simply discarding the tail is simpler and keeps the class's one-read-one-slice shape. For example, at offset 1020 a call to `Next()` still reads bytes 1020–1023 and leaves the offset at 1024. A call to `NextInt64()` at 1020 instead refills, reads bytes 0–7, and leaves the offset at 8.

The raw 64-bit read lives in a private `NextUInt64()` that returns all 64 bits unmasked. Two public callers need different things from it. `NextInt64()` mirrors `Next()`: it masks with `long.MaxValue` and returns 0 through `long.MaxValue`. The range method needs the full unsigned span. If it were built on the masked value, a range wider than `long.MaxValue` could never reach its upper part. `NextInt64(long maxValue)` mirrors `Next(int maxValue)` exactly, modulo included, so it has the same contract: a positive bound, with zero throwing `DivideByZeroException`. I keep that parity on purpose so the two families behave alike.

`NextInt64(long minValue, long maxValue)` keeps the int version's argument check and message, and its early return of `minValue` when the bounds are equal. The int version has a known weakness, and its comment says the subtraction can overflow when the bounds are far apart. I don't want to copy that into a new method. The distance is taken as `unchecked((ulong)(maxValue - minValue))`. Because `maxValue >= minValue` has already been checked, the two's-complement difference reinterpreted as unsigned is always the true distance. The offset is `NextUInt64() % range`, and the result is `unchecked(minValue + (long)offset)`. Overflowing the signed addition wraps back into the right place, since the true sum always lies in [minValue, maxValue).

A worked example. `NextInt64(long.MinValue, long.MaxValue)` gives a signed difference of -1, which as ulong is 18446744073709551615. The offset lands in 0 through 18446744073709551614. Adding it to `long.MinValue` with wraparound gives a value from `long.MinValue` to `long.MaxValue - 1`, which is the documented half-open range. `NextInt64(10, 10)` returns 10 without consuming any bytes, like the int version. `NextInt64(5, 3)` throws `ArgumentOutOfRangeException` with the same text as `Next(5, 3)`.

I leave the int `Next(int, int)` and `NextDouble` untouched. Changing their results or exceptions is outside this feature, and a caller may rely on them as they are. The only existing comment I adjust in `Next()` is the one the new mixed-size reads would make false. The class summary also changes: it speaks of 256 four-byte slots, which no longer describes a buffer that is refilled whenever the next value does not fit in the unread bytes. `Dispose`, the constructor and the way the instance is created and released stay the same, so code that only creates and disposes an instance is unaffected.

Tests should pin down a few things. A long request arriving at offset 1020 must not throw; 255 calls to `Next()` followed by `NextInt64()` exercises exactly that. `NextInt64()` must never be negative. `NextInt64(long.MinValue, long.MaxValue)` must return values that fall below zero and above zero over enough draws, and never equal `long.MaxValue`. Equal bounds must return the bound, and reversed bounds must throw. A long run of `Next()` calls should still behave as before, never throwing and always non-negative. That confirms the refactored refill keeps the old stepping.

@@ -4,8 +4,8 @@
 namespace Torritix.Pla.LogFile.Capture.SDK.Helpers
 {
     /// <summary>
-    /// Serves ints from a 1024 byte buffer of cryptographic random bytes, refilled once all 256
-    /// four-byte slots are used.
+    /// Serves ints and longs from a 1024 byte buffer of cryptographic random bytes, refilled
+    /// whenever the next value does not fit in the unread bytes.
     /// </summary>
     public class SecureRandom : IDisposable
     {
@@ -35,14 +35,11 @@
         /// <returns></returns>
         public int Next()
         {
-            if (bufferOffset >= randomBuffer.Length)
-            {
-                FillBuffer();
-            }
-            // Masking the sign bit gives 0 to int.MaxValue; 1024 is a multiple of 4, so a read
-            // never runs past the buffer end.
+            EnsureAvailable(sizeof(int));
+            // Masking the sign bit gives 0 to int.MaxValue; EnsureAvailable refills whenever fewer
+            // than four unread bytes remain, so a read never runs past the buffer end.
             int val = BitConverter.ToInt32(randomBuffer, bufferOffset) & int.MaxValue;
-            bufferOffset += 4; // sizeof(int)
+            bufferOffset += sizeof(int);
             return val;
         }
 
@@ -80,6 +77,49 @@
         }
 
         /// <summary>
+        /// Gets a random value greater than or equal to 0, less than or equal to long.MaxValue
+        /// </summary>
+        /// <returns></returns>
+        public long NextInt64()
+        {
+            return (long)(NextUInt64() & long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a random value less than maxValue.
+        /// </summary>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public long NextInt64(long maxValue)
+        {
+            // Uses modulo like Next(int), so maxValue must be positive; zero throws DivideByZeroException.
+            return NextInt64() % maxValue;
+        }
+
+        /// <summary>
+        /// Gets a random value greater than or equal to minValue, less than maxValue.
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public long NextInt64(long minValue, long maxValue)
+        {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue must be greater than or equal to minValue");
+            }
+            // The distance is taken as unsigned, so bounds as far apart as long.MinValue and
+            // long.MaxValue do not overflow.
+            ulong range = unchecked((ulong)(maxValue - minValue));
+            if (range == 0)
+            {
+                return minValue;
+            }
+            ulong offset = NextUInt64() % range;
+            return unchecked(minValue + (long)offset);
+        }
+
+        /// <summary>
         /// Gets a random value greater than or equal to 0 and less than or equal to 1.0.
         /// </summary>
         /// <returns></returns>
@@ -88,6 +128,23 @@
             int val = Next();
             // Dividing by int.MaxValue makes 1.0 reachable when Next returns int.MaxValue.
             return val / (double)int.MaxValue;
+        }
+
+        private ulong NextUInt64()
+        {
+            EnsureAvailable(sizeof(ulong));
+            ulong val = BitConverter.ToUInt64(randomBuffer, bufferOffset);
+            bufferOffset += sizeof(ulong);
+            return val;
+        }
+
+        private void EnsureAvailable(int count)
+        {
+            // A value is never split across two fills; unread bytes too few for it are skipped.
+            if (bufferOffset + count > randomBuffer.Length)
+            {
+                FillBuffer();
+            }
         }
 
         private void FillBuffer()
